After a combined sign-in, callers get one merged collection of vaults and cannot tell which were reported by an authenticated login and which are available only anonymously. Let them read the two groups separately, with each vault in exactly one group, and keep the merged collection as it is.

PopulateVaults ends by walking vaultsByGuid and putting the first copy of each vault into vaults, which Vaults then exposes. Each entry is a pair of the AuthenticationResult that reported the vault and the VaultOnServer itself, but only the Value half survives. The Key, which knows the connection type, is dropped at that point. The nearest public hint is Anonymous, and that speaks for all results together, so it says nothing about a single vault once both kinds of login have contributed.

The final loop is the right place to sort the vaults, because the pair is still in hand there. The method's own comment says the authenticated copy of a vault comes first, so the first pair's Key.ConnectionType settles the group: authenticated if any authenticated login reported the vault, anonymous otherwise. Filling the groups in the earlier loop over result.Vaults would put a vault reported by both logins in both groups and would repeat GUIDs. Filtering inside the properties would need the pairs again on every read, whereas filling authenticatedVaults and anonymousVaults next to vaults follows how Vaults already works.

Suppose an authenticated login reports vaults A and B and an anonymous one reports B and C. Today Vaults holds A, B and C, with B taken from the authenticated login, and nothing marks C as different. With the change Vaults holds the same three, AuthenticatedVaults holds A and B, and AnonymousVaults holds only C. If every login is anonymous, AuthenticatedVaults is empty and AnonymousVaults matches Vaults.

Both new lists have to be cleared along with vaults, or a second PopulateVaults call would double their contents. Connect in the authenticator tests whether Vaults has any entries, so that collection must keep its contents, and it still receives the same first copy. A test should pin down the overlap case, the all-anonymous case and a repeated PopulateVaults call, and check that the two groups together always have as many entries as Vaults.

@@ -70,6 +70,8 @@
 			// Clear everything.
 			this.vaultsByGuid.Clear();
 			this.vaults.Clear();
+			this.authenticatedVaults.Clear();
+			this.anonymousVaults.Clear();
 
 			// Results lists authenticated logins before anonymous ones, so the authenticated copy
 			// of a vault comes first and is tried first.
@@ -93,7 +95,10 @@
 
 			foreach (var kvp in this.vaultsByGuid)
 			{
-				this.vaults.Add(kvp.Value.First().Value);
+				// The first copy decides the group, as it is authenticated whenever any copy is.
+				var first = kvp.Value.First();
+				this.vaults.Add(first.Value);
+				(first.Key.ConnectionType == CyviRelAPI.MFServerConnection.MFServerConnectionAuthenticated ? this.authenticatedVaults : this.anonymousVaults).Add(first.Value);
 			}
 
 			// If possible, set the "active result".
@@ -113,6 +118,16 @@
 		/// The vaults.
 		/// </summary>
 		public IEnumerable<CyviRelAPI.VaultOnServer> Vaults { get { return this.vaults; } }
+
+		/// <summary>
+		/// The vaults that at least one authenticated login reported.
+		/// </summary>
+		public IEnumerable<CyviRelAPI.VaultOnServer> AuthenticatedVaults { get { return this.authenticatedVaults; } }
+
+		/// <summary>
+		/// The vaults that only anonymous logins reported.
+		/// </summary>
+		public IEnumerable<CyviRelAPI.VaultOnServer> AnonymousVaults { get { return this.anonymousVaults; } }
 		
 		/// <summary>
 		/// True if all of the results were anonymous.
